The product list form's toolbar setup repeats itself. The three toolbar buttons (delete, refresh, close) are listed once for the bar manager and again for the main menu links. Each button then gets the same three lines for caption, name and click handler. Adding or reordering a button means keeping several parallel lists in step by hand, and it is easy to register a button in one place and forget another. I want this setup to state each button once, with no change to what the form shows or how it behaves.

The toolbar block in InitializeComponent names the same three buttons, btnDelete, btnRefresh and btnClose, in two separate array literals. One is the BarItem array handed to barManager1.Items.AddRange. The other is the LinkPersistInfo array handed to bar2.LinksPersistInfo.AddRange, where each button is wrapped in its own new LinkPersistInfo. After that come nine lines in a fixed rhythm: Caption, Name, ItemClick for btnDelete, then the same three for btnRefresh, then for btnClose. Only the button, its caption text, its name string and its handler differ between the triplets.

The cause of the trouble is simply that the button set and the per-button wiring are spelled out longhand. Nothing ties the Items list to the links list. If someone later adds a print button to the manager's items and forgets the links array, the button exists but never shows on the main menu. Nothing breaks at compile time, so the gap goes unnoticed. The same goes for the triplets: a copied block that keeps the old handler name still compiles and quietly wires the wrong click.

My plan is to declare the buttons once, as a local BarItem array in the order Delete, Refresh, Close. I pass that array to barManager1.Items.AddRange and derive the links from it with Array.ConvertAll, turning each item into a LinkPersistInfo. System is already imported, so ConvertAll needs no new using. I type the local array as BarItem[] rather than BarLargeButtonItem[]. That way the manager's AddRange receives exactly the element type it declares, and I don't lean on array covariance. The per-button triplets become calls to a small private helper that takes the button, its name, its caption and its ItemClickEventHandler. The helper sets Caption and Name and subscribes the handler, in the same order as today. Each button's configuration then fits on one line, and a mismatched caption or handler stands out when reading down the list.

I considered a few other shapes. One is a loop over a table of name/caption/handler tuples, but for three buttons that is heavier than the problem and harder to scan. Another is to construct and configure each button in one factory call where the fields are created with new BarLargeButtonItem(). That would move caption and handler assignment ahead of the BeginInit on barManager1 and change the order of initialisation. Keeping creation where it is and configuring at the same point as before avoids that question. The handlers are passed as method groups, such as this.btnDelete_ItemClick. These convert implicitly to ItemClickEventHandler, which is the delegate type the current lines construct explicitly.

While I am tidying this method I also drop the redundant System.Windows.Forms. prefix on DataGridViewSelectionMode.FullRowSelect and the four AnchorStyles values on dgvProducts. The file already has a using for System.Windows.Forms, and the neighbouring lines use Label, TextBox and DataGridView unqualified. The values are identical, so this is purely shorter and consistent with the rest of the method.

Take two examples. Today, a click on the "حذف" button runs btnDelete_ItemClick once, and the main menu shows Delete, Refresh, Close from left to right. Under the new lines, ConfigureBarButton subscribes btnDelete_ItemClick exactly once, and the click runs it once. Array.ConvertAll preserves element order, so the links come out Delete, Refresh, Close and the menu looks the same. Now suppose a fourth button is wanted. Today it takes an entry in the Items literal, an entry in the links literal and three property lines. With the new shape it takes one array entry and one helper call. Forgetting the link is no longer possible because the links come from the same array.

Edge cases are few. The helper must not be called twice for a button, or the handler would be subscribed twice and fire twice per click. Each button appears in exactly one call. Name is still set to the same strings, "btnDelete", "btnRefresh" and "btnClose", which matters if anything looks items up by name. Captions stay character for character as they are. The bar's MainMenu, BarName and DrawDragBorder settings are untouched and keep their place between the items and the button configuration.

Callers need nothing from me. The main form opens the list through FRM_ProductList.getFRM_ProductList.Show(), and the product tests fetch the same instance. The code-behind constructs the form and calls InitializeComponent. None of that touches the new local array or the private helper. The fields keep their names and types, so anything in the code-behind that refers to btnDelete or dgvProducts still compiles.

A test worth having would open the form and assert that barManager1 holds the three buttons and bar2 has three links pointing at them in the order Delete, Refresh, Close. It should also check that each button's Caption and Name match the current strings. Raising ItemClick on each button should run its own handler once and not any other. That pins the behaviour the refactor must keep and would catch a swapped handler or a duplicate subscription.

@@ -36,20 +36,15 @@
             this.barManager1.DockControls.Add(this.barDockControlTop);
             this.barDockControlTop.Dock = DockStyle.Top;
             this.barManager1.Form = this;
-            this.barManager1.Items.AddRange(new BarItem[] { this.btnDelete, this.btnRefresh, this.btnClose });
+            BarItem[] menuButtons = new BarItem[] { this.btnDelete, this.btnRefresh, this.btnClose };
+            this.barManager1.Items.AddRange(menuButtons);
             this.barManager1.MainMenu = this.bar2;
             this.bar2.BarName = "Main menu";
-            this.bar2.LinksPersistInfo.AddRange(new LinkPersistInfo[] { new LinkPersistInfo(this.btnDelete), new LinkPersistInfo(this.btnRefresh), new LinkPersistInfo(this.btnClose) });
+            this.bar2.LinksPersistInfo.AddRange(Array.ConvertAll(menuButtons, button => new LinkPersistInfo(button)));
             this.bar2.OptionsBar.DrawDragBorder = false;
-            this.btnDelete.Caption = "حذف";
-            this.btnDelete.Name = "btnDelete";
-            this.btnDelete.ItemClick += new ItemClickEventHandler(this.btnDelete_ItemClick);
-            this.btnRefresh.Caption = "تحديث";
-            this.btnRefresh.Name = "btnRefresh";
-            this.btnRefresh.ItemClick += new ItemClickEventHandler(this.btnRefresh_ItemClick);
-            this.btnClose.Caption = "إغلاق";
-            this.btnClose.Name = "btnClose";
-            this.btnClose.ItemClick += new ItemClickEventHandler(this.btnClose_ItemClick);
+            this.ConfigureBarButton(this.btnDelete, "btnDelete", "حذف", this.btnDelete_ItemClick);
+            this.ConfigureBarButton(this.btnRefresh, "btnRefresh", "تحديث", this.btnRefresh_ItemClick);
+            this.ConfigureBarButton(this.btnClose, "btnClose", "إغلاق", this.btnClose_ItemClick);
             this.label1.Bounds = new Rectangle(664, 35, 110, 17);
             this.label1.Name = "label1";
             this.label1.Text = "بحث";
@@ -61,8 +56,8 @@
             this.dgvProducts.AllowUserToAddRows = false;
             this.dgvProducts.AllowUserToDeleteRows = false;
             this.dgvProducts.ReadOnly = true;
-            this.dgvProducts.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.dgvProducts.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.dgvProducts.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            this.dgvProducts.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.dgvProducts.DoubleClick += new EventHandler(this.dgvProducts_DoubleClick);
             this.ClientSize = new Size(784, 461);
             this.Controls.AddRange(new Control[] { this.label1, this.tbFilter, this.dgvProducts, this.barDockControlTop });
@@ -71,6 +66,13 @@
             this.Text = "قائمة الأصناف";
             ((System.ComponentModel.ISupportInitialize)(this.barManager1)).EndInit();
             this.ResumeLayout(false);
+        }
+
+        private void ConfigureBarButton(BarLargeButtonItem button, string name, string caption, ItemClickEventHandler onClick)
+        {
+            button.Caption = caption;
+            button.Name = name;
+            button.ItemClick += onClick;
         }
 
         private BarManager barManager1;
